The plot window can freeze when a series holds large values that barely change. If a channel reports readings around 1e9 that differ only in the last few bits, the value gridline loop picks a step smaller than a double can add to a number that size. The tick value then never grows, and the loop never ends, so the live view and the PDF snapshot both hang. Rows whose spread is negligible next to their magnitude should be treated like flat rows. The gridline loop must always finish with a sensible, bounded number of ticks.

The value axis for each row is built in three steps. The row's extremes are padded: a flat row gets 10% of its magnitude, and any other row gets 8% of its span at each end. NiceStep then picks a step. The gridlines are drawn by a loop that starts at Math.Ceiling(vmin / vstep) * vstep and keeps doing v += vstep while v <= vmax + vstep * 1e-6. The test for a flat row is absolute: vspan < 1e-12. That test is blind to magnitude, and the loop depends entirely on v actually advancing. Together those two facts are the fault.

Take one row whose readings are 1e9 and the next representable double above it, about 1e9 + 1.19e-7. Call the row about 210 pixels high, so target is 5. Today vspan is 1.19e-7, which is far above 1e-12, so the row counts as a real span and each end is padded by about 9.5e-9. That is less than half an ulp at 1e9, so both subtractions round straight back and vmin and vmax stay as they were. NiceStep(1.19e-7, 5) gives raw ≈ 2.4e-8 and a step of 2e-8. The first tick sits near 1e9, and adding 2e-8 to it returns the same double. The loop condition stays true for ever. Render and RenderRgb both go through Draw, so the window and the snapshot both hang.

The root cause is that "flat" has to mean flat relative to the numbers involved. I am changing the test to vspan < Math.Max(1e-12, M * 1e-12), where M is the larger of |vmin| and |vmax|. Below a trillionth of the magnitude, the difference cannot be shown by the labels anyway. FormatValue switches to "0.##e0" above 1e6, for example. Such a row then takes the existing padding of 10% of its magnitude, but at least 1. For the example, the threshold becomes 1e-3, the row counts as flat, and k is 1e8. The axis runs from 9e8 to about 1.1e9. NiceStep gives raw 4e7, m 4 and a step of 5e7, so there are five gridlines from 9e8 to 1.1e9. A constant 50 still counts as flat, because 5e-11 is the threshold and the span is 0. A row of 0 to 100 keeps its 8% padding, because 100 is far above 1e-10. Ordinary rows do not change.

With the new threshold, any non-flat row has a span of at least 1e-12 of its magnitude. NiceStep returns at least raw / 1.5, so the step stays a few hundred ulps above the precision limit and adding it always moves v. I don't want the loop's safety to rest on that arithmetic alone, though. The loop will count ticks with an integer and compute each value as first + n * vstep instead of summing repeatedly, which also stops drift from building up over many steps. It will break once the value passes the same vmax + vstep * 1e-6 bound as before.

As a backstop, the count is capped at 2 * target + 2. In every NiceStep bracket the step is at least raw / 1.5, where raw = span / target. A real axis therefore never needs more than about 1.5 * target + 1 ticks, so the cap never cuts a legitimate gridline. It only turns any remaining precision trap into a bounded number of redundant draws instead of a hang.

I also considered clamping vstep to a multiple of the ulp of vmax inside NiceStep. That would leave the flat-row decision wrong, though, and the trace would sit in a row labelled with the same exponent text at every gridline. Treating the row as flat matches what the padding comment already promises for constant data.

The zero snap, Math.Abs(v) < vstep * 1e-6, stays, although first + n * vstep lands exactly on zero where zero is meant, because the first tick is a whole multiple of vstep and adding the same multiple back cancels exactly. Its comment talks about a sum built by repeated adds, so I'm rewording it. The comments on the padding rule and the loop tolerance need the same kind of update.

A test should build PlotData with one visible series whose values are 1e9 and Math.BitIncrement(1e9). It should call RenderRgb with Light set and confirm the call returns with the expected pixel count, 2060 × 1120 × 3 for a 1030 × 560 request. A second case with ordinary data, say 0 to 100, should render exactly as before.

@@ -300,14 +300,18 @@
             }
             // A row with no readings in the window gets a nominal range of 0 to 1. A flat row is
             // padded by 10% of its magnitude, but by at least 1, so a constant 50 spans 45 to 55.
-            // Any other row gets 8% of its span added at each end.
+            // A row whose span is under a trillionth of its magnitude counts as flat too: readings
+            // of 1e9 that differ only in their last bits could not be stepped through by a
+            // gridline step, and the labels could not tell them apart anyway. Any other row gets
+            // 8% of its span added at each end.
             if (vmin > vmax)
             {
                 vmin = 0;
                 vmax = 1;
             }
             double vspan = vmax - vmin;
-            if (vspan < 1e-12)
+            double vmag = Math.Max(Math.Abs(vmin), Math.Abs(vmax));
+            if (vspan < Math.Max(1e-12, vmag * 1e-12))
             {
                 double k = Math.Max(Math.Abs(vmax) * 0.1, 1);
                 vmin -= k;
@@ -321,15 +325,22 @@
 
             // The value ticks aim for about one gridline every 42 pixels of row height, with at
             // least 2. The small tolerance on the loop bound keeps the top tick from being lost to
-            // floating-point drift.
+            // floating-point drift. Each tick is worked out from its index rather than summed, and
+            // the count is capped: NiceStep never picks a step below span/target/1.5, so a real
+            // axis needs at most about 1.5 * target + 1 ticks, and the cap of 2 * target + 2 only
+            // stops a step too small to move the value from looping for ever.
             int target = Math.Max(2, (int)(r.Height / 42));
             double vstep = NiceStep(vmax - vmin, target);
-            for (double v = Math.Ceiling(vmin / vstep) * vstep; v <= vmax + vstep * 1e-6; v += vstep)
-            {
+            double vfirst = Math.Ceiling(vmin / vstep) * vstep;
+            for (int n = 0; n <= 2 * target + 2; n++)
+            {
+                double v = vfirst + n * vstep;
+                if (!(v <= vmax + vstep * 1e-6))
+                    break;
                 double y = r.Bottom - ((v - vmin) / (vmax - vmin)) * r.Height;
                 dc.DrawLine(guide, new Point(r.Left, y), new Point(r.Right, y));
-                // A tick within a millionth of a step from zero is shown as exactly 0, so the sum
-                // built up by repeated adds doesn't print as a tiny residue or a negative zero.
+                // A tick within a millionth of a step from zero is shown as exactly 0, so the
+                // product of index and step doesn't print as a tiny residue or a negative zero.
                 var lv = Text(FormatValue(Math.Abs(v) < vstep * 1e-6 ? 0 : v, vstep), mono, label, txt);
                 dc.DrawText(lv, new Point(r.Left - lv.Width - 10, y - lv.Height / 2));
             }
